When no user exists yet, whatever is typed on the login form is saved at once as the first user. A slip in the password goes unnoticed, and at the next start nobody can log in, because there is no second user to fall back on. Creating the first user should require the password to be entered twice, and nothing should be saved until both entries agree. If they differ, say so and start again; if the user name changes in between, start again for the new name. Logging in with existing users must work as it does now.

The login click does two jobs. It copies the typed name and password into objClsUser, and if getUserCount returns 0 it calls InsertUser straight away before going on to CheckLogin. On a fresh database, one click therefore both defines the password and uses it. The comment in the load handler says the same: the name and password typed are saved as the first user.

The trouble is that a typing slip has no chance to show up. Say the user wants admin with cheque12 but types chequ12. Today the count is 0, InsertUser gets chequ12, and CheckLogin is then asked about the very value just saved, so it presumably succeeds and the session goes on as if all were well. At the next start the count is 1, no insert happens, cheque12 goes to CheckLogin, and the answer is "Invalid User Name or Password". With only one user in the database, there is probably no other account from which to put it right.

The usual cure is a second password box, but that means a new control and a layout change that matters only once in the life of an installation. I prefer to reuse the box that is there: the first click keeps the name and password in the form, empties the password box and asks for the password once more, and the second click compares. A yes/no question before saving would be shorter, but it would not catch the slip, since the user would simply confirm what they believe they typed.

With the same example under the new behaviour, the first click with admin and chequ12 stores both in firstUserName and firstPassword, shows the request to enter the password again, and returns before InsertUser. The second click with cheque12 finds the same name but a different password, so it says the two do not match, forgets the first entry and returns, again with nothing saved. If the user then types cheque12 twice, the second of those clicks reaches InsertUser and continues to CheckLogin as today.

The name needs care as well. If it is changed between the two entries, the kept password belongs to another name, and accepting it would create a user whose password was typed only once for that name. So a different trimmed name counts as a new first entry. The name is trimmed just as the click handler trims it for objClsUser.UserName, so a stray space around it does not restart anything. The password is compared exactly, including case and spaces, because objClsUser.Password receives the text untrimmed.

I keep the two remembered values until InsertUser has succeeded. If it returns false, the handler returns as it does now, and another click with the same text still in the box matches and retries without a third round of typing. Once the insert succeeds, both are set to null, since the form has no further use for them. An empty second entry should not count as a mismatch; the handler probably rejects an empty password before this point, and that is worth confirming when trying it out.

The count is still read on each click, so if another workstation creates a user between the two entries, the remembered values are ignored and the click becomes an ordinary login. For any database that already has users, the new branch is skipped and CheckLogin is reached with the same values as before. The program starts with this form, and the database and reactivation forms also create it with no arguments; the constructor stays as it is, so they are unaffected. The comment in the load handler has to change, because a single entry no longer saves anything.

A check should start from an empty user table and pin down that one click saves nothing, that two different passwords save nothing and require two fresh entries, that changing the name after the first entry asks for the password again, and that two equal entries create exactly one user who can then log in. A last case with one existing user should show that a correct login still takes a single click and a wrong one still gives the invalid message.

@@ -8,6 +8,10 @@
     public partial class frmLogin : Form
     {
         clsUser objClsUser = new clsUser();
+        // Name and password of the first entry for the first user, kept until the user is saved.
+        string firstUserName = null;
+        string firstPassword = null;
+
         public frmLogin()
         {
             InitializeComponent();
@@ -20,7 +24,8 @@
                 this.Icon = new System.Drawing.Icon(Application.StartupPath + "\\icons\\icon.ico");
             }
             catch { }
-            // With no user yet, the name and password typed are saved as the first user.
+            // With no user yet, the name and password typed are saved as the first user,
+            // once the password has been entered twice.
             lblFirstUser.Visible = objClsUser.getUserCount() == 0;
         }
 
@@ -40,8 +45,13 @@
                 }
                 objClsUser.UserName = txtUserName.Text.Trim();
                 objClsUser.Password = txtPassword.Text;
-                if (objClsUser.getUserCount() == 0 && !objClsUser.InsertUser())
-                    return;
+                if (objClsUser.getUserCount() == 0)
+                {
+                    if (!ConfirmFirstUser() || !objClsUser.InsertUser())
+                        return;
+                    firstUserName = null;
+                    firstPassword = null;
+                }
                 if (!objClsUser.CheckLogin())
                 {
                     MessageBox.Show("Invalid User Name or Password", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -55,6 +65,33 @@
             catch
             {
             }
+        }
+
+        // True when the password typed now repeats the one typed before for the same name.
+        // Otherwise the user is asked for the next entry and nothing may be saved yet.
+        private bool ConfirmFirstUser()
+        {
+            string userName = txtUserName.Text.Trim();
+            if (firstPassword == null || userName != firstUserName)
+            {
+                firstUserName = userName;
+                firstPassword = txtPassword.Text;
+                MessageBox.Show("Please Enter the Password again to create the first User", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtPassword.Text = "";
+                txtPassword.Focus();
+                return false;
+            }
+            if (txtPassword.Text != firstPassword)
+            {
+                // Either entry may be the wrong one, so both are asked for again.
+                firstUserName = null;
+                firstPassword = null;
+                MessageBox.Show("The Passwords do not match. Please Enter the Password twice again", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtPassword.Text = "";
+                txtPassword.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
